The SpaceFantasy tests barely tell one frame from another. The result test enters and finishes with icon 1 in all 18 frames and checks only the icon, so it passes even if the frames ignore the server's result. No test plays a round that wins nothing, and round counters are never checked with a full set of new values. Entry, result and counter updates should be tested with data that differs from frame to frame and counter to counter, and losing rounds should be covered at the lowest and highest line bet. Existing checks must stay at least as strict.

The weakest spot is the result test. It joins with `JoinedGame(10000, 3)` and no styles, and the join falls back to `Styles(1)`, so all 18 frames enter on style 1. The server body it then delivers puts every frame on style 10. A style splits into a colour, `style / 9`, and an icon, `style % 9`: style 1 is colour 0 with icon 1, and style 10 is colour 1 with icon 1. The icon is the same before and after.

At the end, that test loops over the frames and expects `m_spriteIcon.spriteName` to be "10". Since style 1 already gives the icon name "10", the loop holds if the result never reaches the frames at all. The one thing that does change, the frame colour, is not looked at. The test's name promises that the frames stop on the server's styles, and its assertions do not back that up.

The cure for that case is small. If the game enters on style 3, which is colour 0 and icon 3, every icon starts as "30" and has to become "10", and every frame colour has to go from "00" to "10". Under the present lines a client that drops the 18 style bytes passes the loop; under the new ones it stops at the first frame, because "30" is not "10". The delivered bytes stay exactly as they are.

Even then a uniform result has a blind spot: it cannot catch frames filled in the wrong order. The entry test has a milder form of the same problem, as only frame 4 differs from the rest and only frames 0 and 4 have their sprites checked. I want a set of styles in which neighbours always differ. `MixedStyles` takes a shift, and from the frame number plus that shift it derives the colour modulo 2 and the icon modulo 8, plus one. With shift 0, frame 0 gets style 1 and frame 1 gets style 11, that is colour 1 and icon 2.

I keep icon 0 out of the mixed set on purpose. The win total test treats zero cells as stars, and a star may well get its own handling on screen, so a frame test should not depend on it. Icons 1 to 8 in two colours are enough to expose a swapped or shifted frame.

Shifting by an odd amount has a useful property. With shift 0 on entry and shift 3 in the result, the colour flips in every frame and the icon moves on by three places out of eight, so no frame can match by accident. Frame 0 goes from style 1 to style 13, which means icon "10" in colour "00" becoming icon "40" in colour "10".

To compare all the frames I considered a loop with two assertions per frame, in the manner of the present one. It has two drawbacks: a failure does not say which frame is wrong, and the losing round also needs the same comparison as a condition to wait on. Turning both sides into one text, with the frame number, icon name and colour name for each frame, serves both uses. The assertion compares two strings, and the wait compares the same two strings.

That text derives the expected names from the rule already pinned by hand for style 12, whose icon is "30" and whose frame is "10". A rule checked only against itself would be thin, so the literal assertions in the entry test stay, and the mixed entry test spells out a few names too. That colour 0 rests on the name "00" is my inference from the same rule. It is probably right, but it is the first thing to confirm when the tests run, as is the frame sprite being back at its resting name when a winning round closes.

The second gap is the round that wins nothing. It is the plainest outcome of a slot game, and it takes a different path through the end of the round: no line block, no credit animation to wait for and nothing for the history. The new test sends a win of 0, a credit equal to what is left after the stake, and the mixed styles. It then expects the frames to match, the closing 22 to go out, the money to stay put, no first history row, and the bet button to be usable again.

Waiting needs some care there. The winning test waits until the money reaches 10800, but in a losing round the balance is already at its final value when the result arrives, so a wait on money would return at once and prove nothing. Waiting until the frames show the result's styles gives a real event, because none of them matches on entry. After that the test waits for the 22 in the same way the winning test does.

I run the losing round at two stakes. One bet click is 10 a line, over 20 ways that is 200, and 10000 becomes 9800. Three clicks make 30 a line, which the entry test already shows to be the limit at level 3, so the stake is 600 and 9400 remains. This also makes the start body carry 30, a value that no test sends today.

These tests need more server bodies, and the present way of writing them does not scale. The result body is put together inline from hand-split bytes such as 0, 3, 232 for 1000 and 0, 0, 42, 48 for 10800, while `Enter` splits its own numbers separately. One routine that writes a number in big-endian order at a given width covers the three-byte fields and the four-byte credit. `Enter` then yields the same sequence as before: 0, 0, 12 for the unfilled rounds and 0, 1, 0 up to 0, 1, 5 for the counters.

I do not convert the handwritten 22 body in the entry test. Its literal bytes are an independent check of the layout, and it covers the partial update in which the second counter keeps 257. Alongside it goes a full update with six different counters. The unfilled value there is 70000, which is 1, 17, 112 in bytes, and the third counter is 65536, so the top byte of a three-byte field matters for the first time; every value in the entry body has a zero there.

Betting and starting a round is now needed by two tests, so those steps move into one helper that also keeps the assertion on the start body. The bet and money test keeps its own clicks, since it looks at the totals between them. Nothing here touches the game itself, and each present assertion either stays as it is or gives way to one that also covers the frame colour.

@@ -2,7 +2,9 @@
  * Exercises the SpaceFantasy slot game through its session frame on service 5020. Game builds the
  * objects the game looks up by path (Frame/FrameUnit0 to 17, history/historyScroll/historyTween,
  * GameControl). JoinedGame sets the lobby's money and level before entering with the 0x0B body
- * that Enter encodes. Most tests then click the bet and start buttons, deliver server bodies and
+ * that Enter encodes; ResultBody and RoundsBody encode the later 21 and 22 bodies, and MixedStyles
+ * gives neighbouring frames different styles, so that a frame showing another one's style is
+ * noticed. Most tests then click the bet and start buttons, deliver server bodies and
  * check labels, sprite names, money and history rows. The last two call CHistoryMachina and
  * CMissionList directly to check history rows and the client-side win total.
  */
@@ -134,6 +136,17 @@
             return EnterGame(20, Game, Enter(styles ?? Styles(1)));
         }
 
+        // One round up to the server's answer: each bet click adds 10 a line, and start sends [21][line bet].
+        private void StartRound(Game20Main game, int betClicks)
+        {
+            for (int i = 0; i < betClicks; i++)
+            {
+                Click(game.m_betButton);
+            }
+            Click(game.m_startButton);
+            Assert.True(m_Server.Expect(5020, new byte[] { 21, (byte)(10 * betClicks) }, 3000));
+        }
+
         private static void Click(UIButton button)
         {
             // Goes through UICamera so the UIEventListener handler fires as it would for a real
@@ -146,19 +159,68 @@
         {
             // 11 is the 0x0B command, then 0,5 is machine number 5 as two big-endian bytes.
             List<byte> data = new List<byte> { 11, 0, 5 };
+            AddStyles(data, styles);
+            // 12 unfilled rounds, then 256 for the first counter up to 261 for the sixth.
+            AddRounds(data, 12, 256, 257, 258, 259, 260, 261);
+            return data.ToArray();
+        }
+
+        // [22][unfilled:3][counters:3], the counters from the first one on
+        private static byte[] RoundsBody(int unfilled, params int[] counters)
+        {
+            List<byte> data = new List<byte> { 22 };
+            AddRounds(data, unfilled, counters);
+            return data.ToArray();
+        }
+
+        // [21][line bet][win:3][credit:4][18 styles][line blocks, none when nothing is won]
+        private static byte[] ResultBody(int bet, int win, int credit, int[] styles, params byte[] lines)
+        {
+            List<byte> data = new List<byte> { 21, (byte)bet };
+            AddNumber(data, win, 3);
+            AddNumber(data, credit, 4);
+            AddStyles(data, styles);
+            data.AddRange(lines);
+            return data.ToArray();
+        }
+
+        private static void AddStyles(List<byte> data, int[] styles)
+        {
             foreach (int style in styles)
             {
                 data.Add((byte)style);
             }
-            // Unfilled rounds as three bytes: 0,0,12 reads as 12.
-            data.AddRange(new byte[] { 0, 0, 12 });
-            for (int i = 0; i < 6; i++)
-            {
-                // Counter i is sent as 0,1,i, which reads as 256 + i: 256 for the first, 261 for
-                // the sixth.
-                data.AddRange(new byte[] { 0, 1, (byte)i });
-            }
-            return data.ToArray();
+        }
+
+        private static void AddRounds(List<byte> data, int unfilled, params int[] counters)
+        {
+            AddNumber(data, unfilled, 3);
+            foreach (int counter in counters)
+            {
+                AddNumber(data, counter, 3);
+            }
+        }
+
+        // Big-endian, in size bytes: 1000 in three bytes is 0,3,232.
+        private static void AddNumber(List<byte> data, int value, int size)
+        {
+            for (int shift = (size - 1) * 8; shift >= 0; shift -= 8)
+            {
+                data.Add((byte)((value >> shift) & 0xFF));
+            }
+        }
+
+        // Colours 0 and 1 in turn and icons 1 to 8 in turn (no stars), starting shift steps on. Two
+        // sets whose shifts differ by an odd number have no icon and no colour in common in any frame.
+        private static int[] MixedStyles(int shift)
+        {
+            int[] styles = new int[18];
+            for (int i = 0; i < 18; i++)
+            {
+                int step = i + shift;
+                styles[i] = step % 2 * 9 + 1 + step % 8;
+            }
+            return styles;
         }
 
         private static int[] Styles(int style)
@@ -169,6 +231,29 @@
                 styles[i] = style;
             }
             return styles;
+        }
+
+        // What the 18 frames show, as "number:icon/colour" sprite names, to compare with FramesOf(styles).
+        private static string FramesOf(Game20Main game)
+        {
+            string frames = string.Empty;
+            for (int i = 0; i < 18; i++)
+            {
+                CFrameSingleUnit unit = Unit(game, i);
+                frames += i + ":" + unit.m_spriteIcon.spriteName + "/" + unit.m_spriteFrame.spriteName + " ";
+            }
+            return frames;
+        }
+
+        // The same text for the styles sent: a resting sprite is named by its icon or colour and a 0.
+        private static string FramesOf(int[] styles)
+        {
+            string frames = string.Empty;
+            for (int i = 0; i < 18; i++)
+            {
+                frames += i + ":" + styles[i] % 9 + "0/" + styles[i] / 9 + "0 ";
+            }
+            return frames;
         }
 
         private static CFrameSingleUnit Unit(Game20Main game, int i)
@@ -195,6 +280,8 @@
             Assert.Equal("10", Unit(game, 4).m_spriteFrame.spriteName);
             Assert.Equal("30", Unit(game, 4).m_spriteIcon.spriteName);
             Assert.Equal("10", Unit(game, 0).m_spriteIcon.spriteName);
+            // and no other frame took anything from frame 4
+            Assert.Equal(FramesOf(styles), FramesOf(game));
             // Right after entry a unit's animate type must be 999; after a start the second test
             // expects 2.
             Assert.Equal(999, Unit(game, 0).m_iAnimateType);
@@ -204,6 +291,32 @@
             Assert.Equal("3", game.m_txtUnforfillRounds.text);
             Assert.Equal("9", game.m_aryRounds[0].text);
             Assert.Equal("257", game.m_aryRounds[1].text);
+        }
+
+        [Fact]
+        public void Enter_MixedStyles_EveryFrameShowsItsOwn()
+        {
+            int[] styles = MixedStyles(0);
+            Game20Main game = JoinedGame(10000, 3, styles);
+            // Frame 0 has style 1 and frame 1 style 11 (colour 1, icon 2).
+            Assert.Equal("10", Unit(game, 0).m_spriteIcon.spriteName);
+            Assert.Equal("20", Unit(game, 1).m_spriteIcon.spriteName);
+            Assert.Equal("10", Unit(game, 1).m_spriteFrame.spriteName);
+            Assert.Equal(FramesOf(styles), FramesOf(game));
+        }
+
+        [Fact]
+        public void Rounds_FullUpdate_EveryCounterTakesItsOwnValue()
+        {
+            Game20Main game = JoinedGame(10000, 3);
+            // 70000 and 65536 need the highest of their three bytes.
+            int[] counters = { 1, 300, 65536, 4, 50, 600 };
+            Deliver(5020, RoundsBody(70000, counters));
+            Assert.Equal("70000", game.m_txtUnforfillRounds.text);
+            for (int i = 0; i < 6; i++)
+            {
+                Assert.Equal(counters[i].ToString(), game.m_aryRounds[i].text);
+            }
         }
 
         [Fact]
@@ -234,16 +347,13 @@
         [Fact]
         public void Result_FramesStopOnTheServerStyles_LineShownAndRecorded_RoundEndsWithTheCredit()
         {
-            Game20Main game = JoinedGame(10000, 3);
-            Click(game.m_betButton);
-            Click(game.m_startButton);
-            Assert.True(m_Server.Expect(5020, new byte[] { 21, 10 }, 3000));
-
-            // [21][bet 10][win 1000][credit 10800][18 styles: all 10 (colour 1, icon 1)][line 1: row 0 icon 1, x1]
-            List<byte> data = new List<byte> { 21, 10, 0, 3, 232, 0, 0, 42, 48 };
-            data.AddRange(System.Array.ConvertAll(Styles(10), delegate (int s) { return (byte)s; }));
-            data.AddRange(new byte[] { 201, 1, 0, 1 });
-            Deliver(5020, data.ToArray());
+            // Entered on colour 0 and icon 3, so that both sprites of every frame have to change.
+            Game20Main game = JoinedGame(10000, 3, Styles(3));
+            StartRound(game, 1);
+
+            // bet 10, win 1000, credit 10800, all frames on 10 (colour 1, icon 1), line 1: row 0 icon 1, x1
+            int[] result = Styles(10);
+            Deliver(5020, ResultBody(10, 1000, 10800, result, 201, 1, 0, 1));
             // Only the stake leaves at once: 10000 − 10 × 20 = 9800; the credit of 10800 must land
             // within the next 2000 frames.
             Assert.Equal(9800, global::Lobby.BasicInfo.Money);
@@ -251,12 +361,33 @@
             Assert.True(FramesUntil(delegate { return global::Lobby.BasicInfo.Money == 10800; }, 2000));
             // After the spin the client must send a 22 body on 5020 to close the round.
             Assert.True(RunUntil(delegate { return m_Server.Expect(5020, new byte[] { 22 }, 10); }, 3000));
-            for (int i = 0; i < 18; i++)
-            {
-                Assert.Equal("10", Unit(game, i).m_spriteIcon.spriteName);
-            }
+            Assert.Equal(FramesOf(result), FramesOf(game));
             // The win is recorded as the first history row.
             Assert.NotNull(game.transform.Find("history/historyScroll/historyTween/m_SpritUnit1"));
+            Assert.True(game.m_betButton.isEnabled);
+        }
+
+        // One bet click stakes 10 × 20 = 200; three reach the level's cap and stake 30 × 20 = 600.
+        [Theory]
+        [InlineData(1, 9800)]
+        [InlineData(3, 9400)]
+        public void Result_NothingWon_FramesStopOnTheirStyles_OnlyTheStakeIsGone(int betClicks, int credit)
+        {
+            Game20Main game = JoinedGame(10000, 3, MixedStyles(0));
+            StartRound(game, betClicks);
+
+            // No frame enters on the icon or the colour it has to stop on.
+            int[] result = MixedStyles(3);
+            Deliver(5020, ResultBody(10 * betClicks, 0, credit, result));
+            Assert.Equal(credit, global::Lobby.BasicInfo.Money);
+
+            // The money is final from the start, so the wait is for the frames.
+            Assert.True(FramesUntil(delegate { return FramesOf(game) == FramesOf(result); }, 2000));
+            Assert.True(RunUntil(delegate { return m_Server.Expect(5020, new byte[] { 22 }, 10); }, 3000));
+            Assert.Equal(FramesOf(result), FramesOf(game));
+            Assert.Equal(credit, global::Lobby.BasicInfo.Money);
+            // Nothing won, nothing recorded.
+            Assert.Null(game.transform.Find("history/historyScroll/historyTween/m_SpritUnit1"));
             Assert.True(game.m_betButton.isEnabled);
         }
 
